Restarting a challenge should begin from a clean slate, and today it does not. If Execute is called while the walk-out intro is still playing, the first setup carries on: it moves the camera later and calls InitializeFinished a second time. A second intro can even take the follow shot as the pose to return to.

Only the latest setup should hand control back, with the camera where it was before the interrupted intro and the old runs halted. In the shadow boss setup, hand-back should wait until the next frame when minions were destroyed, so they are really gone.

Execute does one thing at present: it starts the coroutine named in MethodToUse and passes it the challenge. It never asks whether an earlier setup is still in progress. That is harmless for a routine that finishes inside the call, but the walk-out in C1P1_Challenge2 waits 3 seconds on the follow shot and another 0.5 seconds while the camera goes back. For those 3.5 seconds a second Execute simply adds a second routine beside the first. The challenge calls InitSequence.Execute(this) and carries an IsRestartPlay flag, so the same component probably does get asked again on a restart.

Take a first run at time 0 with IsRestartPlay false, then a restart at second 1 with it true. The restart skips the intro and calls InitializeFinished(true) at once. The first routine is still alive, sends the camera back at second 3, and at second 3.5 calls InitializeFinished again. It reads IsRestartPlay at that moment, so if the flag is still set it also passes true, and the challenge is told twice that it is ready. With the new behaviour the first routine ends at second 1, the camera is back at its saved pose immediately, and there is a single InitializeFinished(true).

The other case is a second Execute at second 1 with IsRestartPlay still false. The pose is kept in the locals originalPos and originalRot, read straight from the camera transform. By then the camera is on the follow shot, so the second routine saves the wrong pose. Say the camera starts at height 10 and the follow shot has it at height 1: the first routine sends it towards 10 at second 3, then the second sends it towards 1 at second 4, and that is where it is left. Under the new lines the camera is at 10 again before the second routine reads it, so both the saved and the final height are 10.

The cause is therefore twofold: nothing ends the earlier setup, and the only record of the proper camera pose lives in locals that die with the routine. Stopping the coroutine alone would make things worse, because the camera would then stay on its target with nobody left to release it. So the pose has to move into fields on the component, together with the challenge whose camera is borrowed. A non-null challenge there means the follow shot still owes the camera its old pose.

For ending the earlier work I choose StopAllCoroutines over stopping MethodToUse by name. The two RunTo calls are started on this component as well, and stopping only the named routine would leave them moving Tlob and Taltaren after the restart. MethodToUse is also a public field, so it could have changed since the first call. StopAllCoroutines reaches only coroutines belonging to this behaviour, so other components on the same object are untouched. An alternative is a run counter that each routine checks after every wait, but that asks every future routine to remember the check and still does not halt the runs.

Putting the camera back needs both a direct write to the transform and a MoveToPoint call. MoveToPoint is what the walk-out already uses to finish the follow shot, so it should take the pather off Taltaren, but the 0.5 second wait after it suggests that it travels there over time. If I relied on it alone, a following walk-out would read a pose that is still in transit. Writing the transform first gives the next routine the right values. I clear the held challenge only after that half second, so an interruption during the return is covered too, and before InitializeFinished, so a completed intro never pulls the camera back later.

The shadow boss routine has a smaller form of the same problem. Destroy takes effect at the end of the frame, yet InitializeFinished follows in the same call, so anything that searches the scene during hand-back can still find the old minions. Waiting one frame after the loop fixes that. I wait only when the array is non-empty, so with nothing to destroy the hand-back stays immediate. With two minions left over, InitializeFinished now arrives a frame after Execute, and a caller that expects it within the call would notice.

One thing still has to be checked: RunTo probably drives a run animation, and halting it midway may leave that animation playing until the restart resets the characters. I still prefer halting, since a run that goes on would drag them away from wherever the restart places them. An uninterrupted intro keeps its waits, its run targets and its return to the saved pose.

Tests should pin down that a second Execute during the follow shot yields exactly one InitializeFinished, and that the camera transform equals its pre-intro pose right after a restart interrupts. They should repeat the interruption inside the final half second, and run two first-time setups back to back to confirm the final pose. For the boss, they should assert that no destroyed minion is found when InitializeFinished arrives, and that an empty scene still hands back within the call.

@@ -1,7 +1,8 @@
 /*
  * Runs a per-challenge setup routine chosen by name. Execute starts the coroutine named in
  * MethodToUse and passes it the challenge. Each routine does its scene setup and then calls
- * challenge.InitializeFinished with IsRestartPlay, handing control back.
+ * challenge.InitializeFinished with IsRestartPlay, handing control back. Calling Execute while an
+ * earlier setup is still running abandons that setup, so only the latest one hands back.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +12,40 @@
 {
     public string MethodToUse;
 
+    // The challenge whose camera is currently borrowed for a follow shot, or null when no shot is
+    // running, and the pose that camera has to return to.
+    private UpdatedCombatChallenge followShotChallenge;
+    private Vector3 followShotReturnPosition;
+    private Quaternion followShotReturnRotation;
+
     public void Execute(UpdatedCombatChallenge updatedCombatChallenge)
     {
+        AbandonRunningSetup();
+
         // StartCoroutine with a string looks the coroutine up by name on this component, so
         // MethodToUse must exactly match one of the method names below.
         StartCoroutine(MethodToUse, updatedCombatChallenge);
+    }
+
+    // Ends a setup that has not handed back yet and leaves the camera as that setup found it.
+    void AbandonRunningSetup()
+    {
+        // The character runs are coroutines of this component as well, so they stop along with
+        // the routine that started them.
+        StopAllCoroutines();
+
+        if (followShotChallenge == null)
+        {
+            return;
+        }
+
+        // The transform is set directly because the next setup may save the camera pose right
+        // away. MoveToPoint then ends the follow shot, as it does after a full walk-out.
+        var borrowedCamera = followShotChallenge.Camera;
+        borrowedCamera.transform.position = followShotReturnPosition;
+        borrowedCamera.transform.rotation = followShotReturnRotation;
+        borrowedCamera.GetComponent<ChallengeCameraPather>().MoveToPoint(followShotReturnPosition, followShotReturnRotation);
+        followShotChallenge = null;
     }
 
     IEnumerator C1P1_Challenge2(UpdatedCombatChallenge challenge)
@@ -24,9 +54,11 @@
         // InitializeFinished.
         if (!challenge.IsRestartPlay)
         {
-            // The camera pose is saved so it can be restored after the 3 second follow shot.
-            var originalPos = challenge.Camera.transform.position;
-            var originalRot = challenge.Camera.transform.rotation;
+            // The camera pose is saved so it can be restored after the 3 second follow shot, or by
+            // AbandonRunningSetup if the shot is cut short.
+            followShotReturnPosition = challenge.Camera.transform.position;
+            followShotReturnRotation = challenge.Camera.transform.rotation;
+            followShotChallenge = challenge;
 
             //move tlob a couple paces out
             challenge.Camera.GetComponent<ChallengeCameraPather>().FollowTarget(challenge.Taltaren, new Vector3(0.7f, 0.35f, 0), Quaternion.Euler(35, 275, 0));
@@ -35,8 +67,10 @@
             StartCoroutine(challenge.Tlob.RunTo(challenge.transform.localToWorldMatrix.MultiplyPoint(new Vector3(10, 0, 13)), 3, 0, true, string.Empty));
             StartCoroutine(challenge.Taltaren.RunTo(challenge.transform.localToWorldMatrix.MultiplyPoint(new Vector3(11.1f, 0, 13.5f)), 3, 0, true, string.Empty));
             yield return new WaitForSeconds(3);
-            challenge.Camera.GetComponent<ChallengeCameraPather>().MoveToPoint(originalPos, originalRot);
+            challenge.Camera.GetComponent<ChallengeCameraPather>().MoveToPoint(followShotReturnPosition, followShotReturnRotation);
             yield return new WaitForSeconds(0.5f);
+            // The camera is back, so a later Execute has nothing to restore.
+            followShotChallenge = null;
         }
         challenge.InitializeFinished(challenge.IsRestartPlay);
     }
@@ -79,6 +113,13 @@
             {
                 Destroy(minions[i].gameObject);
             }
+
+            // Destroy only takes effect at the end of the frame, so the hand-back waits for the
+            // next one, when the old minions can no longer be found.
+            if (minions.Length > 0)
+            {
+                yield return null;
+            }
         }
 
         challenge.InitializeFinished(challenge.IsRestartPlay);
